The example always restores WhatsApp onto the phone right after backing it up, which overwrites the app data on the device. Users who only want a backup have no way to avoid that. An optional fourth argument should allow a backup-only run, and the usage text should show it.

Today the host accepts exactly three arguments: backup folder, serial and local folder. Anything else prints "usage: BACKUP_DIR SERIAL LOCAL_DIR" and exits with 2. At the end of the run it calls BackupAndroidApp and then RestoreAndroidApp with the same serial, localDir and temp path. So a run that is only meant to save the phone's WhatsApp data also pushes that data back onto the device. That restore is the one step that changes the phone, and there is no way to turn it off.

I want a single optional flag, --backup-only, as the fourth argument. It is parsed up front into a boolean, backupOnly. The argument check then accepts either exactly three arguments, or four arguments where the fourth is that flag. I considered reading the flag from any position, but the positional arguments carry meaning. Keeping the flag last leaves every existing three-argument call working exactly as now. A named flag is also clearer than a bare fourth positional value. The comparison is exact and ordinal, so a misspelled flag still produces the usage message instead of silently running the restore.

Near the end, the backup line stays as it is. The restore call is wrapped so that with backupOnly set, the program prints "RestoreAndroidApp: skipped (--backup-only)" and does not call it. UninitBackupAndRestore and the return value are unchanged. The comment above these calls says restore reuses localDir and the temp path. I'll amend it to say this happens only when the flag is absent. The comment above the argument check describes the accepted forms and needs rewriting too. The usage line gains "[--backup-only]", which is the only change a failing caller sees.

Examples: "b 123 out" gives backupOnly false and length 3, so both backup and restore run as today. "b 123 out --backup-only" currently prints usage and returns 2. With the change it runs everything, prints the skipped line instead of calling RestoreAndroidApp, and returns 0. "b 123 out --foo" returns 2 both before and after. A test should pin these three cases, plus the case-sensitive "--Backup-Only", which still returns 2.

@@ -12,10 +12,12 @@
 using TS.Foundation.Data.Restore;
 using TS.Foundation.Enums;
 
-// Anything other than exactly three arguments prints usage and exits with 2.
-if (args.Length != 3)
+// Three arguments are required; an optional fourth, --backup-only, skips restoring WhatsApp to the
+// phone. Anything else prints usage and exits with 2.
+bool backupOnly = args.Length == 4 && args[3] == "--backup-only";
+if (args.Length != 3 && !backupOnly)
 {
-    Console.Error.WriteLine("usage: BACKUP_DIR SERIAL LOCAL_DIR");
+    Console.Error.WriteLine("usage: BACKUP_DIR SERIAL LOCAL_DIR [--backup-only]");
     return 2;
 }
 string backupDir = args[0], serial = args[1], localDir = args[2];
@@ -83,9 +85,16 @@
 int result = manager.GetWhatsappLastBackupInfo(serial, ref time, ref size);
 Console.WriteLine($"last backup: result {result}, time {time} ({DateTimeOffset.FromUnixTimeSeconds(time):u}), size {size} bytes");
 Console.WriteLine($"WhatsApp files: {string.Join(", ", manager.GetWhatsappFiles(serial))}");
-// Empty strings are passed for the apk path and version, and false for installOrgApk. Restore then
-// uses the same localDir and temp path as backup.
+// Empty strings are passed for the apk path and version, and false for installOrgApk. Restore,
+// unless --backup-only was given, then uses the same localDir and temp path as backup.
 Console.WriteLine($"BackupAndroidApp: {manager.BackupAndroidApp(serial, localDir, Path.GetTempPath(), "", "", AppType.WhatsApp, false)}");
-Console.WriteLine($"RestoreAndroidApp: {manager.RestoreAndroidApp(serial, localDir, Path.GetTempPath(), "", "", AppType.WhatsApp, false)}");
+if (backupOnly)
+{
+    Console.WriteLine("RestoreAndroidApp: skipped (--backup-only)");
+}
+else
+{
+    Console.WriteLine($"RestoreAndroidApp: {manager.RestoreAndroidApp(serial, localDir, Path.GetTempPath(), "", "", AppType.WhatsApp, false)}");
+}
 manager.UninitBackupAndRestore();
 return 0;
